When a cloud project is saved but a later step fails before the local project is built, the only way to try again is CreateProjectAsync, which always saves first. The retry leaves a second copy of the project in the cloud. Let callers pass an optional resumeDownload argument, off by default: if an earlier attempt on the same creator already saved the project, go straight to the download and send no second round of telemetry; otherwise save as usual. The status bar should show the download text from the start of a resumed run, and a leftover timer from the failed attempt must not disturb it.

StartOperationAsync has one fixed route. It puts the create text in the status label, awaits SaveProjectAsync, stores the returned id in ProjectId, sends telemetry and moves on towards CreateStudioProject and DownloadCompleted. Nothing remembers how far an attempt got. Once the save has returned, the project exists in the cloud, yet a new call to CreateProjectAsync begins with the save again. A failure between the save and the local project is therefore expensive to retry: the user gets a duplicate cloud project, and the first one stays there without a local counterpart.

The information needed to do better is almost all here already. ProjectId holds the id of the saved project and survives the failed attempt, because it is a property of the creator. What is missing is the knowledge that this id still waits for a local project. ProjectId alone cannot tell me that, since it stays set after a complete success too, and it has a public setter. So I keep a private flag, _downloadPending, which becomes true directly after the save returns and false directly after CreateStudioProject returns.

The position of both assignments matters. Setting the flag before TrackTelemetryEvent means that an exception from telemetry still leaves the project resumable, which is right, because the save has happened by then. Clearing it before DownloadCompleted means that a failure in the completion work does not count as a pending download: the local project has been built at that point, and building it again from the same model is not what a retry should do. If CreateStudioProject itself throws, the flag stays true and the step is repeated on resume. Whether the integrator copes with a half-built local project still has to be checked.

I make this an optional argument and not the default behaviour of a second call. A plain CreateProjectAsync() keeps meaning a new save, which is what LanguageCloudProjectWizardData relies on when it builds a creator and calls the method with no arguments. A separate public resume method would need the same timer and notification setup, and its callers would have to know in advance whether the save went through. With the argument, a retry action can always pass true: the expression resumeDownload && _downloadPending skips the save only when there is something to resume.

Take a creator whose save returns the id "A" and whose download then fails. Today a second call saves again, ProjectId becomes "B", and the cloud holds both. With resumeDownload true, the second call finds the flag set, leaves ProjectId at "A" and continues with the download. If instead the first save throws, the flag is still false, so the same call with true performs the save, exactly as a call without the argument does.

Two visible details go with the skipped save. The first label text would be wrong on a resumed run, so it becomes LCProjectWizard_DownloadJobName when the save is skipped and stays LCProjectWizard_CreateProjectJobName otherwise. TrackTelemetryEvent moves inside the same condition as the save, so a project is not counted twice. The in-progress notification is still shown, as the user is again waiting for the same project.

The timer needs care as well. Each call replaces _timer with a new one-shot timer of 3000 ms, and the previous one is simply dropped, even if it is still running. A resume is likely to come soon after a failure, and the old timer would probably then blank the new progress text. Stopping the previous timer before it is replaced avoids that, and the null-conditional call covers the first run, when there is none yet. The same applies to a plain second call, where it is equally harmless.

Tests should pin down the number of saves: two plain calls save twice, a resume after a failed download saves once in total, and a resume after a failed save does save. I would also check that telemetry is sent once across a failed attempt and its resume, and that a failure inside DownloadCompleted leaves nothing to resume. The argument is meant for use after the earlier attempt has ended; overlapping calls get no more protection than they have now.

@@ -49,6 +49,11 @@
         /// Looked up from the status bar on first use and then reused.
         /// </summary>
         private ICommandBarLabel _label;
+        /// <summary>
+        /// True from the moment the cloud project is saved until its local project is created, so
+        /// it stays true when a step in between fails.
+        /// </summary>
+        private bool _downloadPending;
 
         /// <summary>
         /// Holds the id string that SaveProjectAsync returns; DownloadCompleted later parses it as
@@ -81,8 +86,18 @@
             _studioWindow = studioWindow;
         }
 
-        public async Task CreateProjectAsync()
-        {
+        /// <summary>
+        /// Creates the cloud project and its local project. When resumeDownload is true and an
+        /// earlier attempt saved the project but did not get as far as the local project, the save
+        /// is skipped and the saved project is downloaded again. Otherwise the project is saved as
+        /// usual. Call it only after the earlier attempt has ended.
+        /// </summary>
+        public async Task CreateProjectAsync(bool resumeDownload = false)
+        {
+            // The timer of an earlier attempt may still be running; it must not clear the text of
+            // this one.
+            _timer?.Stop();
+
             // Interval is 3000 ms. With AutoReset off, each Start raises Elapsed only once.
             _timer = _timerWrapperFactory.GetTimer(3000);
             _timer.AutoReset = false;
@@ -93,26 +108,33 @@
 
             _languageCloudProjectWizardStatusNotifier.ShowCreateProjectInProgressNotification(_languageCloudProjectWizardData.ProjectName);
 
-            await StartOperationAsync();
-        }
-
-        private async Task StartOperationAsync()
+            await StartOperationAsync(resumeDownload && _downloadPending);
+        }
+
+        private async Task StartOperationAsync(bool skipSave)
         {
             // Label changes go through the window's Invoke so they run on the window's thread,
             // since code after an await may resume elsewhere.
             _studioWindow.Invoke(new MethodInvoker(() =>
             {
-                _label.Text = StringResources.LCProjectWizard_CreateProjectJobName;
+                _label.Text = skipSave
+                    ? StringResources.LCProjectWizard_DownloadJobName
+                    : StringResources.LCProjectWizard_CreateProjectJobName;
             }));
 
             try
             {
-                ProjectId =
-                    await _languageCloudSaveDataProviders.ProjectProvider.SaveProjectAsync(
-                        _languageCloudProjectWizardData);
-                      
-                // Telemetry is sent only after the save has succeeded.
-                TrackTelemetryEvent();
+                if (!skipSave)
+                {
+                    ProjectId =
+                        await _languageCloudSaveDataProviders.ProjectProvider.SaveProjectAsync(
+                            _languageCloudProjectWizardData);
+                    _downloadPending = true;
+
+                    // Telemetry is sent only after the save has succeeded, and not again when the
+                    // download is resumed.
+                    TrackTelemetryEvent();
+                }
 
                 _studioWindow.Invoke(new MethodInvoker(() =>
                 {
@@ -126,6 +148,9 @@
                 // Builds the local project from the downloaded model; DownloadCompleted runs only
                 // if this returns without throwing.
                 _languageCloudProjectIntegrator.CreateStudioProject(downloadedProjectModel);
+
+                // The local project exists now, so a later failure leaves nothing to resume.
+                _downloadPending = false;
 
                 DownloadCompleted();
             }
